The confirmation dialog only records an answer when OK or NO is clicked. Pressing Escape does nothing, and closing the window from the title bar leaves "Confirmation OK" at whatever the previous document set it to, so the scan may carry on unintentionally. Escape and closing the window should both count as NO: end the scan and drop the edited Endorsement.

Today the form sets AcceptButton to buttonOK but sets no CancelButton, so Escape has no effect. Both button handlers write "Confirmation OK" into the shared Properties object and then call Close(). Closing from the title bar bypasses both handlers, so nothing is written. The comment on buttonNO_Click admits this: the key keeps its earlier value. The caller passes its own m_objConfig into SetProc and takes it back through GetProc, so the same object survives from one document to the next. Suppose the operator confirmed the previous document with OK and then closes this dialog with the window's close box. "Confirmation OK" is still true and the scan goes on, which is the opposite of what closing a question usually means.

I want every way of leaving the dialog to give a definite answer, with Escape and the close box treated as NO. Escape is easy to handle by setting CancelButton to buttonNO, because the form then clicks that button and buttonNO_Click runs exactly as it does for a mouse click. The close box is different: it raises no button event, so I hook the form's Closing event. That handler must not overwrite an answer the operator already gave. OK and NO both end in Close(), which also raises Closing. I therefore add a private flag, m_bAnswered, that both button handlers set before closing. The Closing handler writes "Confirmation OK" = false only when the flag is still unset. I also considered reading DialogResult in Closing to tell the cases apart. It depends on how the form is shown and on what Close() does to DialogResult, so an explicit flag is clearer and works whether the dialog is modal or not.

The Closing handler writes only "Confirmation OK", never "Endorsement". That keeps the close box consistent with NO, which already discards an edited Endorsement. It also checks that m_objConfig is not null, because the form could be closed before SetProc has ever handed it a settings object, and the handler should not throw in that case. Setting CancelButton may give buttonNO a Cancel dialog result. For a modal dialog that closes the form the same way Close() already does, so nothing changes for the caller.

Examples: the previous document left "Confirmation OK" = true and the operator presses Escape. Today nothing happens and the dialog stays open. Afterwards the NO handler runs, the key becomes false and the form closes. If the operator instead edits the Endorsement and clicks the close box, the key stays true today and the edit is lost. Afterwards the key becomes false and the Endorsement stays at its old value. Clicking OK still writes the Endorsement and true, and Closing leaves them alone because m_bAnswered is already set.

The comment on buttonNO_Click becomes false and has to describe the new behaviour. A test should cover four cases: OK gives true plus the new Endorsement; NO, Escape and the close box each give false with the Endorsement unchanged; and after OK, the Closing that follows does not flip the key back to false.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Button buttonNO;
 
 		private Properties	m_objConfig = null;
+		private bool		m_bAnswered = false;
 
 		public ConfirmationForm()
 		{
@@ -78,6 +79,7 @@
 			// ConfirmationForm
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonNO;
 			this.ClientSize = new System.Drawing.Size(304, 112);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelError, this.label1, this.textBoxEndorsement, this.buttonOK, this.buttonNO });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,6 +88,7 @@
 			this.Name = "ConfirmationForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Confirmation";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ConfirmationForm_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -108,17 +111,31 @@
 		{
 			m_objConfig.SetValue("Endorsement", textBoxEndorsement.Text);
 			m_objConfig.SetValue("Confirmation OK", true);
+			m_bAnswered = true;
 			Close();
 		}
 
 		/// <summary>
-		/// There is no CancelButton here, so Escape does nothing. Closing by the title bar writes
-		/// neither key and leaves Confirmation OK at its earlier value.
+		/// Escape clicks this button, as it is the CancelButton. Closing by the title bar is
+		/// handled in ConfirmationForm_Closing and also counts as NO.
 		/// </summary>
 		private void buttonNO_Click(object sender, System.EventArgs e)
 		{
 			m_objConfig.SetValue("Confirmation OK", false);
+			m_bAnswered = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Closing without OK or NO (by the title bar) writes Confirmation OK = false, as NO does,
+		/// and leaves the Endorsement unchanged.
+		/// </summary>
+		private void ConfirmationForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!m_bAnswered && m_objConfig != null)
+			{
+				m_objConfig.SetValue("Confirmation OK", false);
+			}
 		}
 	}
 }
